Mafia bots play blind. At night and at the vote they pick at random, so a bot commissar who has caught a mafioso still votes for someone at random. A bot don who has found the commissar does not go after him. Nobody reacts to how the table has voted. A check blocked by the putana also counts as done, so the commissar or don bot never tries that player again.

Bots should use exactly what their seat can know: their own checks, their partners, the revealed roles of the dead and the public ballots. Tables filled with bots then make real progress toward a result.

Today `Bot` decides almost everything with a plain `Pick` over a filtered list. At night a checker picks from the living players who are not yet a key in `checks[p]`. An acting role picks at random from `opts`, after the existing filters: no ally for the mafia, no repeat of `lastHealed` for the doctor or `lastVisited` for the putana. A mafia member copies a partner's existing pick. At the vote a bot picks at random from `between ?? alive`, leaving out only itself and, for mafia, its allies. No information reaches these choices beyond the ally filters.

That information exists and belongs to the seat. `checks[p]` holds every result the player has received, and the view already hands it to that player. Roles of the dead are shown to everyone. Ballots are public during the vote, since `Votes` is filled from `voted`/`votes` in the Vote phase and `Seat` shows a per-seat count. A bot that ignores all of this makes games between bots, or mixed tables, drift toward whoever is luckiest. A bot commissar who knows a mafioso can still abstain in effect by voting elsewhere.

There is also an outright flaw in the check choice. When the putana visits a checker, `Dawn` stores "не вышло — помешали" under the checked seat. The bot filter `!checks[p].ContainsKey(i)` then treats that seat as checked forever, although the player learned nothing about it. Take a commissar whose check of seat 1 was blocked on night one. From then on he can check seat 1 only once every other living player is already in his dictionary. Even then seat 1 is reached only if it happens to be `alive[0]`.

Bots need memory of the ballots, but `votes` is overwritten by every `StartVote`. I add a private list `history` of finished rounds. Each entry is an array over all seats holding the target of each living voter, or -1 for an abstention or a seat not at the table. `CountVotes` is the single point every round passes through, whether all ballots are in or `Tick` has turned the stragglers into abstentions. So the round is recorded there, first thing, before anyone is removed. A tied first round is recorded too; its ballots were just as public.

From that history come two scores, and each is used only where the asking seat may know its inputs. `Suspicion(i)` counts the rounds in which seat i voted against someone now out of the game: plus one if that player turned out not to be mafia, minus one if they were mafia. It reads `Roles` only of dead seats, which everyone sees. `Threat(i)` counts ballots seat i has cast against any mafia member, dead or alive. It needs the true roles of living mafia, so only mafia bots call it, and they know their partners. A small `Ballots(i)` counts the current round's cast votes against seat i. `Seat` already computes exactly this inline for its badge, so `Seat` now calls the shared helper, and its numbers stay the same.

For the check choice, a new `Checked(p, i)` is true only when the dictionary holds a real result. The blocked text moves into a `Blocked` constant, which `Dawn` now writes, so the string cannot drift apart between the writer and the reader. The stored text is unchanged. The don also skips his own partners, because checking them wastes the night. Among the unknown seats the commissar takes the highest `Suspicion` and the don the highest `Threat`, since whoever keeps voting against the mafia is likely the commissar. With no unknown seat left, the fallback stays `alive[0]` as before.

For the night action, the don acts first on what he knows. If his checks hold a living "комиссар", he targets him directly and does not copy a partner. `Dawn` already resolves a split in the don's favour when he is not visited, so partners need not follow him. Otherwise the existing copy of a partner's pick stays, keeping the kill from splitting. After that, roles lean on public data. The mafia takes the highest `Threat`. The putana visits the most suspicious seat, which is the visit most likely to block a mafioso. The doctor heals the seat with the lowest `Suspicion`, the player the ballots clear and hence a likely mafia target. He may still heal himself under the existing rule. The maniac stays random, since he wants everyone gone. Ties are broken with `rng` through `PickBest`, so equal scores stay as random as before.

At the vote a mafia bot first takes a commissar its own checks have found, if that seat is among the choices. Otherwise it joins the ballot with the most votes so far, ties going to the higher `Threat`. Piling onto a townie ends the day in their favour and avoids wasted ties. Every other bot votes for a seat its checks name as "мафия" if one is among the choices. Otherwise it drops seats a check has cleared, unless nothing else remains, and ranks by `Suspicion` and then by current `Ballots`. The order is lexicographic, so I score with value tuples. `Enumerable.Max` with a generic selector compares them through the default comparer, and `PickBest` filters the ties with `EqualityComparer<T>.Default`.

I considered putting all of this into `View` and letting the client share it. But `MafiaView` is defined elsewhere, and the task is bot play, not new information for humans. I also considered a single numeric weight per seat in place of the tuples. Multiplying by `N` would break once the number of rounds exceeds the seat count, and the tuples state the priority plainly.

Edge cases. `choices` can be empty, for example a mafia bot in a revote between two of its allies. It still abstains with -1 as before, and `PickBest` is called only on non-empty lists. A between-round keeps its limit because the choices still start from `between`. In `KnownMafia`, a seat the asking bot cannot judge returns null, so only real results sway the vote. The don's "не комиссар" carries no mafia information and the mafia branch never reaches it anyway. The `opts.Count == 0` fallback to `p` keeps its old result. History is never cleared, which is right, because past ballots stay meaningful all game.

Take an example with seven players. In the first vote seats 2 and 4 vote for seat 5, the rest for various others, and seat 5 is expelled as a civilian. Under the present code a civilian bot on day two chooses uniformly among every other living seat. Under the new code seats 2 and 4 each have `Suspicion` 1 and everyone else 0 or less, so the bot votes for 2 or 4. Between those two it takes whichever already has more ballots, and chooses at random if they are level.

Second example. On night one the commissar bot's check of seat 3 is blocked, and on night two it has not yet checked seat 3. Today seat 3 is skipped as "checked". Now seat 3 counts as unknown and competes by `Suspicion` like any unchecked seat. If a later check returns "мафия", that entry overwrites the blocked one, as `Dawn` already does. The commissar bot then votes for seat 3 whenever seat 3 is among the choices.

Human play is unaffected. `NightMove`, `VoteMove` and `DayMove` do not change, and neither does any message or the win logic. Bots still send a check before the action, still mark ready once in the day, and still never vote for a partner. What a caller notices is only which seats bots choose.

A test should pin down several cases. A commissar bot with a "мафия" result on a living seat votes for it in an open vote. A don bot that has found a living commissar targets him at night even after a partner picked someone else, and the commissar dies at dawn unless healed or visited. A blocked check leaves the seat eligible for the next check. With a controlled history, a civilian bot votes for the voter whose earlier ballot removed a civilian.

@@ -38,6 +38,11 @@
     // Last night's healing/visit used again → not allowed two nights running.
     private int lastHealed = -1, lastVisited = -1;
     private List<int>? between;             // tie → only between the leaders
+    // Every finished vote round, one entry per seat: the seat its living owner voted for, -1 for an
+    // abstention or a seat out of the game. The table saw each ballot, so bots may reason from it.
+    private readonly List<int[]> history = new();
+    // What a check blocked by the putana records; it tells nothing about the player.
+    private const string Blocked = "не вышло — помешали";
 
     public MafiaGame(string[] names, Random rng, int[] choices) : base(names)
     {
@@ -174,7 +179,7 @@
             // Runs before deaths, so a checker killed tonight still learns the result. A repeated
             // check of the same player overwrites the earlier entry.
             int c = check[i];
-            if (i == visited) checks[i][c] = "не вышло — помешали";
+            if (i == visited) checks[i][c] = Blocked;
             else checks[i][c] = Roles[i] == Role.Don
                 ? (Roles[c] == Role.Commissar ? "комиссар" : "не комиссар")
                 : (IsMafia(Roles[c]) ? "мафия" : "не мафия");
@@ -231,6 +236,8 @@
 
     private void CountVotes()
     {
+        // Remembered before anyone leaves the table, tied rounds included.
+        history.Add(Enumerable.Range(0, N).Select(i => Alive[i] ? votes[i] : -1).ToArray());
         // Abstentions drop out; if every living player abstained, nobody is out.
         var tally = Enumerable.Range(0, N).Where(i => Alive[i] && votes[i] >= 0)
             .GroupBy(i => votes[i]).Select(g => (who: g.Key, n: g.Count())).ToList();
@@ -326,19 +333,46 @@
             case MPhase.Night:
                 if (NightDone(p)) return null;
                 var role = Roles[p];
-                // The check is sent as its own move before the action. It prefers someone not yet
-                // checked, else the first other living player.
+                // The check is sent as its own move before the action. It prefers someone without a
+                // real result yet (a blocked check doesn't count), the don skipping his partners.
+                // Among those the commissar takes the most suspicious by the ballots, the don the
+                // one who has voted against the mafia most; with nobody left, the first other
+                // living player.
                 if (Checks(role) && check[p] < 0)
-                    return new() { Kind = MKind.Check, Target = Pick(alive.Where(i => !checks[p].ContainsKey(i)).DefaultIfEmpty(alive[0]).ToList(), rng) };
+                {
+                    var unknown = alive.Where(i => !Checked(p, i) && !(role == Role.Don && IsMafia(Roles[i]))).ToList();
+                    return new()
+                    {
+                        Kind = MKind.Check,
+                        Target = unknown.Count == 0 ? alive[0]
+                            : role == Role.Don ? PickBest(unknown, Threat, rng) : PickBest(unknown, Suspicion, rng),
+                    };
+                }
                 // No ally as target; the doctor and the putana don't repeat last night's choice.
                 var opts = alive.Where(i => !(IsMafia(role) && IsMafia(Roles[i])) && !(role == Role.Doctor && i == lastHealed)
                     && !(role == Role.Putana && i == lastVisited)).ToList();
                 // The doctor may heal himself unless he did so last night.
                 if (role == Role.Doctor && lastHealed != p) opts.Add(p);
+                // A don whose checks have found a living commissar goes straight for him; his pick
+                // decides a split, so the partners needn't follow.
+                int found = role == Role.Don
+                    ? checks[p].Where(c => c.Value == "комиссар" && Alive[c.Key]).Select(c => c.Key).FirstOrDefault(-1) : -1;
+                if (found >= 0) return new() { Kind = MKind.Act, Target = found };
                 var mfa = Enumerable.Range(0, N).Where(i => i != p && Alive[i] && IsMafia(Roles[i]) && target[i] >= 0).ToList();
                 // Copies another member's existing pick so the mafia's kill doesn't split.
                 if (IsMafia(role) && mfa.Count > 0) return new() { Kind = MKind.Act, Target = target[mfa[0]] };
-                return new() { Kind = MKind.Act, Target = opts.Count > 0 ? Pick(opts, rng) : p };
+                if (opts.Count == 0) return new() { Kind = MKind.Act, Target = p };
+                // Otherwise each role leans on what it can know: the mafia hits whoever votes
+                // against it most, the putana visits the most suspicious, the doctor heals the one
+                // the ballots clear most (the mafia's likely target); the maniac picks at random.
+                int pick = role switch
+                {
+                    Role.Mafia or Role.Don => PickBest(opts, Threat, rng),
+                    Role.Putana => PickBest(opts, Suspicion, rng),
+                    Role.Doctor => PickBest(opts, i => -Suspicion(i), rng),
+                    _ => Pick(opts, rng),
+                };
+                return new() { Kind = MKind.Act, Target = pick };
             case MPhase.Day:
                 // Bots mark ready once and never withdraw.
                 return ready[p] ? null : new() { Kind = MKind.Ready };
@@ -346,8 +380,69 @@
                 if (voted[p]) return null;
                 // Bots vote like people know: never for an ally.
                 var choices = (between ?? alive).Where(i => i != p && !(IsMafia(Roles[p]) && IsMafia(Roles[i]))).ToList();
-                return new() { Kind = MKind.Vote, Target = choices.Count > 0 ? Pick(choices, rng) : -1 };
-        }
+                if (choices.Count == 0) return new() { Kind = MKind.Vote, Target = -1 };
+                if (IsMafia(Roles[p]))
+                {
+                    // The mafia goes for a commissar the don has found, else joins the ballot that
+                    // leads so far, and among equals the one who has voted against it most.
+                    var exposed = choices.Where(i => checks[p].TryGetValue(i, out var r) && r == "комиссар").ToList();
+                    if (exposed.Count > 0) return new() { Kind = MKind.Vote, Target = exposed[0] };
+                    return new() { Kind = MKind.Vote, Target = PickBest(choices, i => (Ballots(i), Threat(i)), rng) };
+                }
+                // Everyone else votes for a mafia their checks have exposed; failing that, leaves out
+                // whoever a check has cleared (unless nobody else remains) and takes the most
+                // suspicious by the ballots, then the one with the most votes already.
+                var caught = choices.Where(i => KnownMafia(p, i) == true).ToList();
+                if (caught.Count > 0) return new() { Kind = MKind.Vote, Target = Pick(caught, rng) };
+                var open = choices.Where(i => KnownMafia(p, i) != false).ToList();
+                return new() { Kind = MKind.Vote, Target = PickBest(open.Count > 0 ? open : choices, i => (Suspicion(i), Ballots(i)), rng) };
+        }
+    }
+
+    /// <summary>Whether seat p holds a real check result on seat i (a blocked check doesn't count).</summary>
+    private bool Checked(int p, int i) => checks[p].TryGetValue(i, out var r) && r != Blocked;
+
+    /// <summary>
+    /// What seat p knows of seat i's side: true = mafia, false = not, null = unknown. Uses only what
+    /// that player sees: their own role, their partners, the dead, and the checks they got.
+    /// </summary>
+    private bool? KnownMafia(int p, int i)
+    {
+        if (i == p || !Alive[i] || IsMafia(Roles[p])) return IsMafia(Roles[i]);
+        if (!checks[p].TryGetValue(i, out var r)) return null;
+        return r switch { "мафия" => true, "не мафия" => false, _ => null };
+    }
+
+    /// <summary>
+    /// How suspicious seat i looks from the public ballots: +1 for every vote it cast against a
+    /// player since revealed as not mafia, −1 for every vote against one revealed as mafia. Only
+    /// ballots against players already out count, since the living keep their roles hidden.
+    /// </summary>
+    private int Suspicion(int i)
+    {
+        int s = 0;
+        foreach (var round in history)
+        {
+            int t = round[i];
+            if (t < 0 || Alive[t]) continue;
+            s += IsMafia(Roles[t]) ? -1 : 1;
+        }
+        return s;
+    }
+
+    /// <summary>How many ballots seat i has cast against a mafia member. Uses living roles, so only
+    /// the mafia's own bots may ask.</summary>
+    private int Threat(int i) => history.Count(round => round[i] >= 0 && IsMafia(Roles[round[i]]));
+
+    /// <summary>Votes seat i has received so far in the current round.</summary>
+    private int Ballots(int i) => Enumerable.Range(0, N).Count(j => Alive[j] && voted[j] && votes[j] == i);
+
+    /// <summary>A random pick among the options with the best score (the highest; tuples compare item
+    /// by item). opts must not be empty.</summary>
+    private int PickBest<T>(List<int> opts, Func<int, T> score, Random rng)
+    {
+        var best = opts.Max(score);
+        return Pick(opts.Where(i => EqualityComparer<T>.Default.Equals(score(i), best)).ToList(), rng);
     }
 
     public override object View(int me)
@@ -392,7 +487,7 @@
                 break;
             case MPhase.Vote:
                 // Votes received by seat i.
-                int n = Enumerable.Range(0, N).Count(j => Alive[j] && voted[j] && votes[j] == i);
+                int n = Ballots(i);
                 if (n > 0) { badge = $"голосов {n}"; color = "#D9534F"; }
                 break;
         }
